Callers who know a resource pool only by its name must first look the pool up and then ask for its servers in a second call. They also have to handle a missing pool themselves. A single call is wanted that takes the pool name and returns that pool's resource servers, and an empty result when no pool has that name.

IResourcePoolService offers two separate steps. GetResourcePoolAsync(name, token) resolves a pool by name, and GetResourceServersAsync(pool, token) lists that pool's members. The implementation resolves the name with a condition of the form 'Name' == '{name}'. A caller who has only a pool name, say "Default", must await GetResourcePoolAsync("Default", token), check what comes back, and then await GetResourceServersAsync on the result. Each call site repeats this pattern and must make its own null check.

The obvious place for the combined call would be a new interface member. ResourcePoolService implements this interface, though, and a new abstract member would break it and any other implementer. An extension method over IResourcePoolService gives every implementation the behaviour for free and changes no contract. I give it a distinct name, GetResourceServersByPoolNameAsync, rather than another GetResourceServersAsync overload taking a string. A string overload sits right next to the existing (ResourcePool, CancellationToken) member, and a call with a null first argument would read ambiguously to anyone looking at it.

The edge case is a name that matches no pool. GetResourcePoolAsync probably returns null in that case; its implementation looks like it takes the first of the filtered results. So when the pool is null I return Enumerable.Empty<ResourceServer>() and never call GetResourceServersAsync with a null pool. This needs a new System.Linq using. If GetResourcePoolAsync throws instead, the exception simply propagates, which is also reasonable. I keep the existing CA1006 suppression on the new method, because its signature nests generics just like the interface members do. I also use ConfigureAwait(false), as FileStorageSearch already does when it calls this service.

Today, with a name of "Default", a caller writes two awaits and gets the servers of that pool. With the new method, GetResourceServersByPoolNameAsync("Default", token) returns the same servers in one call. With a name of "Missing", it returns an empty sequence rather than whatever GetResourceServersAsync would do with a null pool. A test should pin down both cases: the named pool returns the same servers as the two-step sequence, and an unknown name returns an empty sequence.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -88,4 +89,29 @@
 			Justification = "This is OK.")]
 		Task<IEnumerable<ResourceServer>> GetResourceServersAsync(ResourcePool pool, string condition, CancellationToken token);
 	}
+
+	/// <summary>
+	/// Defines convenience extension methods for <see cref="IResourcePoolService"/>.
+	/// </summary>
+	public static class ResourcePoolServiceExtensions
+	{
+		/// <summary>
+		/// Asynchronously gets the resource servers that are members of the resource pool named <paramref name="poolName"/>.
+		/// </summary>
+		/// <param name="service">The resource pool service used to query Relativity.</param>
+		/// <param name="poolName">The name of the resource pool to query members for.</param>
+		/// <param name="token">Defines the cancellation token to use for the operation.</param>
+		/// <returns>The resource servers of the named pool, or an empty list when no such pool exists.</returns>
+		[SuppressMessage(
+			"Microsoft.Design",
+			"CA1006:DoNotNestGenericTypesInMemberSignatures",
+			Justification = "This is OK.")]
+		public static async Task<IEnumerable<ResourceServer>> GetResourceServersByPoolNameAsync(this IResourcePoolService service, string poolName, CancellationToken token)
+		{
+			ResourcePool pool = await service.GetResourcePoolAsync(poolName, token).ConfigureAwait(false);
+			return pool == null
+				? Enumerable.Empty<ResourceServer>()
+				: await service.GetResourceServersAsync(pool, token).ConfigureAwait(false);
+		}
+	}
 }
